The main menu can only be used with the mouse. The arrow keys, Return and Escape do nothing, so someone on a keyboard cannot start the game, open Options, Gallery or Credits, or get back from them. This matters more because the pointer is a drawn texture that is easy to lose against the menu art.

The menu should work fully from the keyboard. Up and Down pick a main menu entry, with a visible marker on the picked row. Return activates that entry. Escape leaves any submenu. Left and Right page through the gallery, and Space toggles turbo in the credits. Clicking must keep working and sound the same.

Today every menu action is written inline inside an `if (GUI.Button(...))` in OnGUI. Start Game sets `c`, Skip Tutorial also sets `SkipTut`, Options, Gallery and Credits change `Menu`, and Credits also resets `Scroll` to 0 and `Turbo` to 1. Each of these plays `Click`. Quit calls `Application.Quit()` with no click. The submenus each have their own Back button with the same body, the gallery has Previous and Next with wrap-around on `Current`, and the credits have a Turbo toggle between 1 and 10. Nothing in the component reads the keyboard, so the mouse is the only way through the menu.

The cause is structural. The behaviour lives inside GUI.Button conditions, so it cannot be reached from anywhere else. Keyboard support therefore means moving each action out into its own method. The buttons and the keys can then call the same code. Copying the bodies a second time into a key handler would leave two versions of every action that could drift apart, such as a key path that forgets the click or forgets to reset `Scroll` and `Turbo`.

I will add `ChooseMain(int row)`. It takes the row index of the main menu in screen order: 0 Start Game, 1 Skip Tutorial, 2 Options, 3 Gallery, 4 Credits, 5 Quit. It performs the same assignments as today and then plays the click, except for row 5, which quits and returns before the click, as the Quit button does now. Any other index returns without doing anything. Next to it go `Back`, `PreviousArt`, `NextArt` and `ToggleTurbo`, whose bodies are the current button bodies unchanged. All six main menu buttons and every submenu button then call these methods. Clicking has exactly the same effect and sound as before.

Keys are read in a new `ReadKeys`, called from Update. I am not putting this in OnGUI. OnGUI runs several times per frame, once per event, so `Input.GetKeyDown` there could fire an action more than once. Update runs once per frame. I call `ReadKeys` only when `Movie.isPlaying` is false. OnGUI draws the menu only in that state, and keys should not drive a menu that is not on screen.

Selection needs state, so I add a public `Selected` next to `Current`, in the same style as the other public fields. I also add a private array `MenuRows` with the six row heights that the main menu buttons already use: 0.35, 0.45, 0.55, 0.65, 0.75 and 0.9. In the main menu, Down moves with `(Selected+1)%MenuRows.Length` and Up with `(Selected+MenuRows.Length-1)%MenuRows.Length`, so both directions wrap. Return or the keypad Enter calls `ChooseMain(Selected)`. Before moving, `Selected` is clamped into 0..5. Because the field is public and could be set out of range in the inspector, this keeps the modulo from ever producing a negative value and keeps `ChooseMain` from receiving an index it ignores.

In the submenus, Escape calls `Back` and stops there. Otherwise the gallery (Menu 2) pages with Left and Right through `PreviousArt` and `NextArt`, and the credits (Menu 3) toggle turbo on Space through `ToggleTurbo`. Options only needs Escape. Its sliders are still set with the mouse, which keeps this change to navigation. Escape in the main menu does nothing. Binding it to Quit would make it too easy to close the game by accident.

The selected row needs a visible mark, or Up and Down would seem to do nothing. In the main menu I draw the existing cursor texture `Texts[2]` just right of the buttons, at x = width*0.21. The buttons start at 0.01 and are 0.2 wide, so they end at 0.21. The marker is 32 pixels, centred vertically on the row at `Screen.height*MenuRows[row]+Screen.height*0.05f-16`, half of the 0.1 row height minus half the image. I use `Texts[2]` because the menu already requires it and it is already sized at 32. No new texture slot is needed. `Menu.Texts` in the scene setup keeps its four entries, and `Texts[1]` and `Texts[3]` are used as before.

Keyboard starts have one ordering point. `ReadKeys` runs at the top of Update, before the `if (c==true)` block. A Return on Start Game therefore sets `c` and starts the game in that same Update. A click still sets `c` in OnGUI and is picked up on the next Update. The comment above the buttons says Update starts the game "on its next call", so I will reword it to cover both cases. The start step itself does not change: objects are activated, the player is moved on a tutorial skip, and the menu object is destroyed.

Two worked cases. With `Selected` at 5 (Quit), pressing Down today does nothing. Afterwards `(5+1)%6` gives 0, so the marker moves to Start Game at height 0.35 and Return would set `c`. With `Selected` at 0, Up gives `(0+5)%6` = 5. In the gallery with the three art entries the scene setup provides and `Current` at 2, Right today does nothing. Afterwards `NextArt` increments to 3, sees 3 > `Art.Length-1` = 2, wraps to 0 and plays the click, the same as clicking Next.

Callers stay compatible. The scene setup assigns `Movie`, `Texts`, `Art`, `Credits`, `Click`, `customGuiStyle` and `Objects`, and all of them keep their names and meaning. `Selected` defaults to 0, so a freshly added component starts with Start Game marked. The new methods are public virtual like the existing ones, so a subclass can still override them. PlayerPrefs keys and the values written to them do not change.

A test should check three things. First, `ChooseMain` with each row leaves the same `c`, `SkipTut`, `Menu`, `Scroll` and `Turbo` as clicking the matching button. Second, Up from 0 and Down from 5 wrap, and an out-of-range `Selected` is clamped before use. Third, Escape returns from Menu 1, 2 and 3 to 0, while Left, Right and Space act only in their own submenu. It should also confirm that no key does anything while the movie is playing.

@@ -19,6 +19,10 @@
 public AudioClip Click;
 
 public int Current;
+public int Selected;
+
+// Heights of the main menu rows, as fractions of the screen, in the order Selected counts them.
+private float[] MenuRows = {0.35f,0.45f,0.55f,0.65f,0.75f,0.9f};
 
 public Movie Movie;
 
@@ -33,19 +37,23 @@
 GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),Texts[0]);
 
 	if (Menu==0){
-			// These buttons only set c. Update starts the game on its next call.
+			// These buttons only set c. Update starts the game on its next call, or at once when
+			// Return is pressed, since the keys are read at the top of Update.
 			if (GUI.Button(new Rect(Screen.width*0.01f,Screen.height*0.35f,Screen.width*0.2f,Screen.height*0.1f),"Start Game",customGuiStyle))
-			{c = true; AudioSource.PlayClipAtPoint(Click,transform.position,1);}
+			ChooseMain(0);
 			if (GUI.Button(new Rect(Screen.width*0.01f,Screen.height*0.45f,Screen.width*0.2f,Screen.height*0.1f),"Skip Tutorial",customGuiStyle))
-			{c = true;  SkipTut = true; AudioSource.PlayClipAtPoint(Click,transform.position,1);}
+			ChooseMain(1);
 			if (GUI.Button(new Rect(Screen.width*0.01f,Screen.height*0.55f,Screen.width*0.2f,Screen.height*0.1f),"Options",customGuiStyle))
-			{Menu = 1; AudioSource.PlayClipAtPoint(Click,transform.position,1);}
+			ChooseMain(2);
 			if (GUI.Button(new Rect(Screen.width*0.01f,Screen.height*0.65f,Screen.width*0.2f,Screen.height*0.1f),"Gallery",customGuiStyle))
-			{Menu = 2; AudioSource.PlayClipAtPoint(Click,transform.position,1);}
+			ChooseMain(3);
 			if (GUI.Button(new Rect(Screen.width*0.01f,Screen.height*0.75f,Screen.width*0.2f,Screen.height*0.1f),"Credits",customGuiStyle))
-			{Menu=3; Scroll=0; Turbo=1; AudioSource.PlayClipAtPoint(Click,transform.position,1);}
+			ChooseMain(4);
 			if (GUI.Button(new Rect(Screen.width*0.01f,Screen.height*0.9f,Screen.width*0.2f,Screen.height*0.1f),"Quit",customGuiStyle))
-			Application.Quit();
+			ChooseMain(5);
+			// The cursor texture marks the row picked with the arrow keys, centred on its 0.1 high row.
+			int row = Mathf.Clamp(Selected,0,MenuRows.Length-1);
+			GUI.DrawTexture(new Rect(Screen.width*0.21f,Screen.height*MenuRows[row]+Screen.height*0.05f-16,32,32),Texts[2]);
 	}
 	else if (Menu==1){
 		GUI.DrawTexture(new Rect(Screen.width*0.5f,0,Screen.width*0.5f,Screen.height),Texts[1]);
@@ -62,7 +70,7 @@
 		PlayerPrefs.SetFloat("MouseYSen",SensitivityY);
 
 		if (GUI.Button(new Rect(Screen.width*0.01f,Screen.height*0.9f,Screen.width*0.2f,Screen.height*0.1f),"Back",customGuiStyle))
-			{Menu = 0; AudioSource.PlayClipAtPoint(Click,transform.position,1);}
+			Back();
 	}
 	else if (Menu==2){
 		GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),Texts[3]);
@@ -70,11 +78,11 @@
 		GUI.Label(new Rect(Screen.width*0.1f,Screen.height*0.1f,Screen.width*0.8f,Screen.height*0.8f),Art[Current],customGuiStyle);
 		customGuiStyle.alignment=TextAnchor.MiddleLeft;
 			if (GUI.Button(new Rect(Screen.width*0.01f,Screen.height*0.8f,Screen.width*0.2f,Screen.height*0.1f),"Previous",customGuiStyle))
-			{Current--; if (Current<0)Current=Art.Length-1; AudioSource.PlayClipAtPoint(Click,transform.position,1);}
+			PreviousArt();
 			if (GUI.Button(new Rect(Screen.width*0.9f,Screen.height*0.8f,Screen.width*0.2f,Screen.height*0.1f),"Next",customGuiStyle))
-			{Current++; if (Current>Art.Length-1)Current=0; AudioSource.PlayClipAtPoint(Click,transform.position,1);}
+			NextArt();
 		if (GUI.Button(new Rect(Screen.width*0.01f,Screen.height*0.9f,Screen.width*0.2f,Screen.height*0.1f),"Back",customGuiStyle))
-			{Menu = 0; AudioSource.PlayClipAtPoint(Click,transform.position,1);}
+			Back();
 	}
 	else if (Menu==3){
 		customGuiStyle.alignment=TextAnchor.MiddleCenter;
@@ -84,15 +92,66 @@
 		GUI.Box(new Rect(Screen.width*0.2f,Screen.height*3.7f+Scroll,Screen.width*0.6f,Screen.height),Credits,customGuiStyle);
 		customGuiStyle.alignment=TextAnchor.MiddleLeft;
 		if (GUI.Button(new Rect(Screen.width*0.01f,Screen.height*0.9f,Screen.width*0.2f,Screen.height*0.1f),"Back",customGuiStyle))
-			{Menu = 0; AudioSource.PlayClipAtPoint(Click,transform.position,1);}
+			Back();
 		if (GUI.Button(new Rect(Screen.width*0.9f,Screen.height*0.9f,Screen.width*0.2f,Screen.height*0.1f),"Turbo",customGuiStyle))
-			{if (Turbo!=10)Turbo=10; else Turbo=1; AudioSource.PlayClipAtPoint(Click,transform.position,1);}
+			ToggleTurbo();
 	}
 }
 	// Mouse y counts from the bottom and GUI y from the top, so it is flipped. The -16 offsets
 	// centre the 32 px image on the pointer.
 	GUI.Box(new Rect(Input.mousePosition.x-16, Screen.height-Input.mousePosition.y-16,32,32),Texts[2],string.Empty);
 	Screen.showCursor = false;
+}
+
+// Rows count from the top of the main menu: 0 Start Game, 1 Skip Tutorial, 2 Options,
+// 3 Gallery, 4 Credits, 5 Quit. Buttons and keys share these so both act and click alike.
+public virtual void ChooseMain (int row) {
+switch (row){
+	case 0: c = true; break;
+	case 1: c = true; SkipTut = true; break;
+	case 2: Menu = 1; break;
+	case 3: Menu = 2; break;
+	case 4: Menu = 3; Scroll = 0; Turbo = 1; break;
+	case 5: Application.Quit(); return;
+	default: return;
+}
+AudioSource.PlayClipAtPoint(Click,transform.position,1);
+}
+
+public virtual void Back () {
+Menu = 0; AudioSource.PlayClipAtPoint(Click,transform.position,1);
+}
+
+public virtual void PreviousArt () {
+Current--; if (Current<0)Current=Art.Length-1; AudioSource.PlayClipAtPoint(Click,transform.position,1);
+}
+
+public virtual void NextArt () {
+Current++; if (Current>Art.Length-1)Current=0; AudioSource.PlayClipAtPoint(Click,transform.position,1);
+}
+
+public virtual void ToggleTurbo () {
+if (Turbo!=10)Turbo=10; else Turbo=1; AudioSource.PlayClipAtPoint(Click,transform.position,1);
+}
+
+// Up and Down pick a main menu row and Return activates it. Escape leaves a submenu,
+// Left and Right page the gallery and Space toggles Turbo in the credits.
+public virtual void ReadKeys () {
+if (Menu==0){
+	Selected = Mathf.Clamp(Selected,0,MenuRows.Length-1);
+	if (Input.GetKeyDown(KeyCode.DownArrow)) Selected = (Selected+1)%MenuRows.Length;
+	if (Input.GetKeyDown(KeyCode.UpArrow)) Selected = (Selected+MenuRows.Length-1)%MenuRows.Length;
+	if (Input.GetKeyDown(KeyCode.Return)||Input.GetKeyDown(KeyCode.KeypadEnter)) ChooseMain(Selected);
+	return;
+}
+if (Input.GetKeyDown(KeyCode.Escape)) {Back(); return;}
+if (Menu==2){
+	if (Input.GetKeyDown(KeyCode.LeftArrow)) PreviousArt();
+	if (Input.GetKeyDown(KeyCode.RightArrow)) NextArt();
+}
+else if (Menu==3){
+	if (Input.GetKeyDown(KeyCode.Space)) ToggleTurbo();
+}
 }
 
 public virtual void Start () {
@@ -105,6 +164,9 @@
 }
 
 public virtual void Update () {
+// Keys are read once per frame here rather than in OnGUI, and only while the menu is drawn.
+if (Movie.isPlaying==false)
+ReadKeys();
 if (c==true)
 {
 for (int i=0; i<Objects.Length; i++)
